When a player's kit is refused while a snapshot is read, the error gives only a general reason, such as "A facet tier outside 1-3" or "Invalid overflow level". It does not say which player the kit belongs to, which slot, card or entry is wrong, or what value was found, so a bad kit in a party of several is slow to track down. Every kit refusal, including an invalid ultimate facet, should keep its present wording and exception type, then add the offending detail where there is one, and the player's id and level. What is accepted or refused must not change.

The kit checks are thorough about what they refuse and nearly silent about why. Each one throws an ArgumentException with a fixed sentence, and at the moment of throwing the code holds everything a reader of that sentence would ask for next: the player, the slot and pick, the card index, the offending number. None of it reaches the message. So the need is not for more checks but for the existing ones to report what they have already computed.

Take the overflow count. For a player at level 7 the limit is 7 / 2, which is 3, so a count of 4 is refused. Today the message is "More overflow levels than even levels" and nothing else. With the detail added, for a player with id 2, it becomes "More overflow levels than even levels: 4 (player 2, level 7)". The level matters here as much as the count, because the limit is derived from it, and someone reading the message can redo the comparison without a debugger.

The entries themselves are similar. With level 7 and the entries 4 and 4, the second one fails because it is not larger than the one before. Today that gives "Invalid overflow level"; the new text is "Invalid overflow level: entry 1 is 4 (player 2, level 7)". The entries 2 and 6 still pass, since the condition itself is untouched. One sentence covers four separate ways to fail, so the index and value are what let a reader tell an odd level from a repeated one.

Facets benefit most from a position. The nested loops know the slot and the pick, and the message should speak in those terms rather than in the flat index that combines them. A tier of 7 in slot 2, pick 1 now reads "A facet tier outside 1-3: slot 2, pick 1 has tier 7 (player 2, level 7)". For a facet that belongs elsewhere I also name the ability the slot expects, because the mismatch is between the two and either side could be the wrong one. All positions count from zero, as the loops do.

I want the player and level added in one place, not spelled out at every throw. A small helper that takes the player and a reason and returns the exception does that. Returning it, rather than throwing inside the helper, keeps the throw keyword at each check, so the compiler still sees where control leaves and the code reads as it does now. Cards get a second helper on top of the first, since six different card refusals all want the same description: the index, kind, ability, facet and tier.

An alternative is to wrap the whole check in a catch that adds the player and rethrows. That would supply the id but not the slot, card or value, which only the individual checks know, and it would either nest the exception or lose its original stack. Another option is ArgumentOutOfRangeException with the actual value attached. It derives from ArgumentException, so most handlers would still catch it, but it changes the concrete type and has room for only one value, while several of these checks compare two. I keep plain ArgumentException everywhere.

The present sentences stay as the start of each message, word for word. Anything that looks for a known phrase inside the text therefore still finds it, while an exact comparison against the whole message would no longer match. Tests probably assert the exception type, but any that compare the full string have to be checked, because that is the one difference a caller can notice.

The order of the checks must stay the same, since a kit with two faults reports the first one reached. The card checks are a good example: an unknown kind is refused before the facet is looked at, and an unknown facet before anything asks the catalogue about it. Reporting an unknown value is safe too, as an enum with no name for its number formats as the number itself, so a kind of 99 appears as 99 in the description.

Cost is worth a thought, because these checks run whenever a kit is read. Every interpolated string sits in the expression of a throw, so a valid kit builds none of them. The only things that move on the accepted path are in the drafted actives loop, where the active and its first index go into locals so the message can reuse them; the lookup still happens once per active and only after the draftable test. For a hand at the wrong level I ask for the next card level again while building the message, which happens only on refusal.

The counters need slightly different treatment. One sentence covers pending cards, hand level and might stacks, so the message lists all three and the negative one stands out. A hand level of 6 with no pending cards reports "hand level 6, 0 pending cards", which shows which half of the either-or sentence applies. A reroll without a hand has no further value worth naming, as the sentence already says that the hand level is zero, so it gains only the player and level.

The ultimate facet is checked apart from the rest, while the player is being read, and it should report in the same form. That is only useful if the id and level are already on the player by then, which I confirm against the read order. The kit reader also serves updates to a member that already exists, where the id is probably the one that member has held all along. In both cases the message describes the player as it stands when the check fails.

A test should pin down a few refusals in full: an overflow count past the limit, a facet tier of 7 in slot 2, pick 1, and a card with an unknown kind, each checked for the old sentence at the start, the position and value, and the id and level at the end. It should use two players with the second one faulty, so that a message naming the wrong member fails. A valid kit should still read back unchanged, since nothing about the bytes or their order is involved.

@@ -561,7 +561,7 @@
         int overflow = at.Count(Int32Size);
         // There are at most Level / 2 even levels from 2 up to Level; for Level 7 that is 3,
         // namely 2, 4 and 6.
-        if (overflow > m.Level / 2) throw new ArgumentException("More overflow levels than even levels");
+        if (overflow > m.Level / 2) throw BadKit(m, $"More overflow levels than even levels: {overflow}");
         m.OverflowLevels.Clear();
         for (int i = 0; i < overflow; i++)
         {
@@ -569,7 +569,7 @@
             // Each overflow level must be even, between 2 and Level, and larger than the one
             // before it; for Level 7, [2, 6] is accepted, while [4, 4] or [3] throws.
             if (level < 2 || level > m.Level || level % 2 != 0 || i > 0 && level <= m.OverflowLevels[i - 1])
-                throw new ArgumentException("Invalid overflow level");
+                throw BadKit(m, $"Invalid overflow level: entry {i} is {level}");
             m.OverflowLevels.Add(level);
         }
         // Any throw from here or from the checks above leaves m partly overwritten with values
@@ -584,11 +584,13 @@
     {
         // Each drafted active must be draftable, and IndexOf finding an earlier index means the
         // same active appears twice.
-        if (m.Spellbook.Count > 3) throw new ArgumentException("More than three drafted actives");
+        if (m.Spellbook.Count > 3) throw BadKit(m, $"More than three drafted actives: {m.Spellbook.Count}");
         for (int i = 0; i < m.Spellbook.Count; i++)
         {
-            if (!Draftable(m.Spellbook[i])) throw new ArgumentException("A drafted active that is not draftable");
-            if (m.Spellbook.IndexOf(m.Spellbook[i]) != i) throw new ArgumentException("A repeated drafted active");
+            var drafted = m.Spellbook[i];
+            if (!Draftable(drafted)) throw BadKit(m, $"A drafted active that is not draftable: {drafted} at {i}");
+            int first = m.Spellbook.IndexOf(drafted);
+            if (first != i) throw BadKit(m, $"A repeated drafted active: {drafted} at {i}, first at {first}");
         }
         // Each of the four ability slots has two facet picks stored at slot * 2 + pick, so slot 2,
         // pick 1 is index 5; every pick must belong to the ability Kits.AbilityAt gives for that
@@ -603,40 +605,48 @@
                 int tier = m.FacetTiers[at];
                 if (facet == FacetId.None)
                 {
-                    if (tier != 0) throw new ArgumentException("A tier on an empty facet");
+                    if (tier != 0)
+                        throw BadKit(m, $"A tier on an empty facet: slot {slot}, pick {pick} has tier {tier}");
                     continue;
                 }
                 // Facet membership is checked before FacetCatalog.Get is called, so an unknown
                 // facet value is reported as a facet of another ability.
                 if (!GameEnum<FacetId>.Values.Contains(facet) || FacetCatalog.Get(facet).Ability != ability)
-                    throw new ArgumentException("A facet of another ability");
-                if (tier < 1 || tier > 3) throw new ArgumentException("A facet tier outside 1-3");
+                    throw BadKit(m, $"A facet of another ability: slot {slot} ({ability}), pick {pick} holds {facet}");
+                if (tier < 1 || tier > 3)
+                    throw BadKit(m, $"A facet tier outside 1-3: slot {slot}, pick {pick} has tier {tier}");
                 // Only picks earlier in the same slot are compared, so the same facet cannot fill
                 // both picks of one slot.
                 for (int other = 0; other < pick; other++)
-                    if (m.Facets[slot * 2 + other] == facet) throw new ArgumentException("A repeated facet");
+                    if (m.Facets[slot * 2 + other] == facet)
+                        throw BadKit(m, $"A repeated facet: slot {slot} holds {facet} in picks {other} and {pick}");
             }
         }
         // A practice ultimate facet tier of 1 to 3 needs an ultimate facet chosen; 0 is always
         // accepted.
         if (m.PracticeUltimateFacetTier < 0 || m.PracticeUltimateFacetTier > 3
             || m.PracticeUltimateFacetTier != 0 && m.UltimateFacet == 0)
-            throw new ArgumentException("Invalid Practice ultimate facet tier");
+            throw BadKit(m, $"Invalid Practice ultimate facet tier: tier {m.PracticeUltimateFacetTier} with ultimate facet {m.UltimateFacet}");
         if (m.UltimateRewards < 0 || m.UltimateRewards > 2)
-            throw new ArgumentException("An ultimate rank outside 0-2");
-        if (m.UltimateFacet != 0 && m.Ultimate == AbilityId.None) throw new ArgumentException("An ultimate facet without an ultimate");
-        if (m.PendingCards < 0 || m.HandLevel < 0 || m.MightStacks < 0) throw new ArgumentException("Invalid kit counters");
-        if (m.HandRerolled && m.HandLevel == 0) throw new ArgumentException("A reroll without a hand");
+            throw BadKit(m, $"An ultimate rank outside 0-2: {m.UltimateRewards}");
+        if (m.UltimateFacet != 0 && m.Ultimate == AbilityId.None)
+            throw BadKit(m, $"An ultimate facet without an ultimate: {m.UltimateFacet}");
+        if (m.PendingCards < 0 || m.HandLevel < 0 || m.MightStacks < 0)
+            throw BadKit(m, $"Invalid kit counters: {m.PendingCards} pending cards, hand level {m.HandLevel}, {m.MightStacks} might stacks");
+        if (m.HandRerolled && m.HandLevel == 0) throw BadKit(m, "A reroll without a hand");
         // A hand and pending cards come together: HandLevel is nonzero exactly when PendingCards
         // is above zero, and a nonzero hand must be for the level Kits.NextCardLevel gives.
-        if ((m.HandLevel != 0) != (m.PendingCards > 0)) throw new ArgumentException("A hand without a pending card, or a pending card without a hand");
-        if (m.HandLevel != 0 && m.HandLevel != Kits.NextCardLevel(m)) throw new ArgumentException("A hand for another level");
+        if ((m.HandLevel != 0) != (m.PendingCards > 0))
+            throw BadKit(m, "A hand without a pending card, or a pending card without a hand: "
+                + $"hand level {m.HandLevel}, {m.PendingCards} pending cards");
+        if (m.HandLevel != 0 && m.HandLevel != Kits.NextCardLevel(m))
+            throw BadKit(m, $"A hand for another level: {m.HandLevel}, expected {Kits.NextCardLevel(m)}");
         for (int i = 0; i < m.Hand.Length; i++)
         {
             var card = m.Hand[i];
-            if (!GameEnum<CardKind>.Values.Contains(card.Kind)) throw new ArgumentException("Unknown card kind");
-            if (m.HandLevel == 0 && card.Kind != CardKind.None) throw new ArgumentException("A card without a hand");
-            if (!GameEnum<FacetId>.Values.Contains(card.Facet)) throw new ArgumentException("A card of an unknown facet");
+            if (!GameEnum<CardKind>.Values.Contains(card.Kind)) throw BadCard(m, i, "Unknown card kind");
+            if (m.HandLevel == 0 && card.Kind != CardKind.None) throw BadCard(m, i, "A card without a hand");
+            if (!GameEnum<FacetId>.Values.Contains(card.Facet)) throw BadCard(m, i, "A card of an unknown facet");
             // Cards fall into three shapes: a new ability (draftable, no facet, tier 0), a facet
             // card (a facet of its ability, tier 1 to 3), or any other kind with no ability and no
             // facet, where a tier other than 0 is allowed only for Gold, and then it must not be
@@ -645,22 +655,33 @@
             if (card.Kind == CardKind.NewAbility)
             {
                 if (!Draftable(card.Ability) || card.Facet != FacetId.None || card.Tier != 0)
-                    throw new ArgumentException("A new-ability card that is not a draftable active");
+                    throw BadCard(m, i, "A new-ability card that is not a draftable active");
             }
             else if (facetCard)
             {
                 if (card.Facet == FacetId.None || FacetCatalog.Get(card.Facet).Ability != card.Ability
                     || card.Tier < 1 || card.Tier > 3)
-                    throw new ArgumentException("A facet card that is not a facet of its ability at tier 1-3");
+                    throw BadCard(m, i, "A facet card that is not a facet of its ability at tier 1-3");
             }
             else if (card.Ability != AbilityId.None || card.Facet != FacetId.None || card.Tier < 0
                      || card.Kind != CardKind.Gold && card.Tier != 0)
-                throw new ArgumentException("A fallback card with an ability, a facet, or a tier other than a Gold amount");
+                throw BadCard(m, i, "A fallback card with an ability, a facet, or a tier other than a Gold amount");
         }
         // Besides None, only three abilities are accepted as an ultimate.
         if (m.Ultimate != AbilityId.None && m.Ultimate != AbilityId.Inferno && m.Ultimate != AbilityId.Whiteout
             && m.Ultimate != AbilityId.Tempest)
-            throw new ArgumentException("Invalid ultimate");
+            throw BadKit(m, $"Invalid ultimate: {m.Ultimate}");
+    }
+
+    /// A refused kit says whose it is: the reason comes first, then the player and the level the kit was checked against.
+    static ArgumentException BadKit(RunPlayer m, string reason) =>
+        new ArgumentException($"{reason} (player {m.PlayerId}, level {m.Level})");
+
+    /// A refused card also says which one it is and all it holds; a value no enum defines shows as its number.
+    static ArgumentException BadCard(RunPlayer m, int index, string reason)
+    {
+        var c = m.Hand[index];
+        return BadKit(m, $"{reason}: card {index} is kind {c.Kind}, ability {c.Ability}, facet {c.Facet}, tier {c.Tier}");
     }
 
     /// <summary>
@@ -687,7 +708,7 @@
         // The ultimate facet is checked here, right after it is read, because RequireKit later
         // relies on it being 0, 1 or 2.
         if (m.UltimateFacet < 0 || m.UltimateFacet > 2)
-            throw new ArgumentException("Invalid ultimate facet");
+            throw BadKit(m, $"Invalid ultimate facet: {m.UltimateFacet}");
         m.Xp = at.Int32();
         m.Points = at.Int32();
         m.Gold = at.Int32();
